If the ball game is interrupted while the baby monkey is holding the ball, the ball stays attached to the monkey's hand. It then follows the monkey into whatever it does next, including the spin scene. After an interruption the monkey should no longer hold the ball, which should be back where it was when the scene began. A ball that is not in its hand must be left alone.

`Interrupt` is meant to leave the monkey neutral: it cancels pending Invokes, plays `EmptyState` on both animators and stops both sequences. It does nothing about the ball. The comment in `Start` says the first parent is kept so that `OnBallRelease` can take the ball out of `monkeyHand`, so the ball is parented to the hand for part of each round. `OnBallRelease` is probably fired by the throwing clip. Once that clip is cut off the call never comes, and nothing in `Interrupt` makes up for it.

Both the ball game state and the spinning state call `Interrupt` on this monkey, so the cleanup belongs there and not in the code that starts a scene. I also don't want to reuse `OnBallRelease` for it, because as its name suggests it is part of the game itself and would probably start a throw. An interruption should only put the ball down.

Reparenting alone is not enough. Assigning `transform.parent` keeps the world position, so the ball would hang in the air where the hand happened to be. I therefore record the ball's local position and rotation in `Start`, next to the parent already saved there, and restore all three together. The pose is local to that same parent, so it stays right even if the parent has moved since. Scale needs no handling, since the reparenting keeps the ball's world size.

The important edge is who has the ball. Take a ball that starts at local (2, 0, 1) and an interruption that lands while it hangs from `monkeyHand`. Today its parent is still `monkeyHand` afterwards and it moves with the hand; with the change its parent is `ballOriginalParent` and its local position is (2, 0, 1) again. Now take a ball in flight under `ballOriginalParent`: its parent is not the hand, so it is left exactly as it is today. The same check covers the cow. If the cow has already taken the ball, I don't pull it away, and if the cow's own cleanup runs later it can still move the ball freely. Comparing the actual parent is safer than keeping a separate "holding" marker, which could go stale when the other character takes over. It also covers an `Interrupt` that arrives before `Start`, when no pose has been saved but the ball has not been caught either.

A test should parent the ball to the hand, call `Interrupt`, and check the parent, local position and local rotation against the starting values. A second case should interrupt with the ball elsewhere and check that nothing about it changes. A third should call `Interrupt` twice and find the same result as after one call. It still has to be checked in the running scene that the cow picks the ball up correctly from its starting place in the next round; it probably does, since that is where the first round begins.

@@ -19,14 +19,20 @@
 	public BallThrower ball;
 	public Transform ballTarget;
 	Transform ballOriginalParent;
+	// Local to ballOriginalParent, so they are only meaningful together with it.
+	Vector3 ballOriginalLocalPosition;
+	Quaternion ballOriginalLocalRotation;
 
 	public event BabyMonkeyEvent OnReadyToPlayBall;
 
 	// Use this for initialization
 	void Start () {
-		// Kept so OnBallRelease can take the ball out of monkeyHand and put it back under its
-		// first parent.
+		// Kept so OnBallRelease and Interrupt can take the ball out of monkeyHand and put it back
+		// under its first parent.
 		ballOriginalParent = ball.transform.parent;
+		// Only Interrupt needs the pose: a normal release throws the ball from the hand.
+		ballOriginalLocalPosition = ball.transform.localPosition;
+		ballOriginalLocalRotation = ball.transform.localRotation;
 	}
 
 	public void StartSpinning()
@@ -52,6 +58,22 @@
 		modelAnimator.Play("EmptyState");
 		rootAnimationSequence.Stop();
 		modelAnimationSequence.Stop();
+		// The Throwing clip was cut off, so OnBallRelease will not come to free a held ball.
+		PutBackHeldBall();
+	}
+
+	void PutBackHeldBall()
+	{
+		// A ball in flight or with the cow is not the monkey's to move.
+		if (ball.transform.parent != monkeyHand)
+		{
+			return;
+		}
+		ball.transform.parent = ballOriginalParent;
+		// Reparenting keeps the world position, which would leave the ball hanging in the air
+		// where the hand was.
+		ball.transform.localPosition = ballOriginalLocalPosition;
+		ball.transform.localRotation = ballOriginalLocalRotation;
 	}
 
 	#region Spin
